An assignment group can only say whether it applies today. IsEffective compares the effective and expire dates with the current day, so code that needs an answer for another day, such as the day an inspection is planned for, has to repeat the date rules itself and may get the unset dates or the last day wrong. Let callers ask a group whether it applies on a day they choose, by the same rules: whole days, both ends included, an unset limit meaning no limit. If the day asked about is itself unset, the answer is no. IsEffective must keep its present meaning.

IsEffective holds the whole rule for when a group applies, but it ties that rule to the clock. It checks that ExpireDate is unset or its date part is not before DateTime.Now.Date, and then that EffectiveDate is unset or its date part is not after DateTime.Now.Date. The rule is sound; what is missing is a way to supply the day. A property takes no argument, so today is the only question a caller can put.

That is a real gap for a group with a start and an end. Take one effective from 10 March 2024 to 20 March 2024, with the clock at 5 March. IsEffective returns false, because 10 March is later than 5 March. That is right for today but says nothing about work planned for 15 March. A caller who wants that answer has to read both dates and write the comparison again, including the unset cases and the inclusive last day, which are the easy parts to get wrong.

I add a public method, IsEffectiveOn, that takes a DateTime, and have IsEffective call it with DateTime.Now. The other route is to leave the property alone and put a similar comparison beside it, but then two copies of one rule could drift apart. Moving the rule into the method keeps one definition, and the property becomes the special case of today. The property keeps its name, type and override, so anyone reading it has nothing to change.

The comparison stays as it is apart from where the day comes from. I reduce the argument to its date part once, then compare it with the date parts of the two limits, the expiry first as now. For the group above, 15 March gives true, 20 March at 17:30 also gives true because only the date counts, and 21 March gives false. With the clock at 5 March, IsEffective still gives false. One small gain is that the clock is read once per call; at present the two limits are tested against separate reads of DateTime.Now, which could fall on either side of midnight.

The argument brings one case that the clock never does: a date that is itself unset, held as NullDefault.DateTimeDefault. Compared literally, that placeholder would be treated as a real day, and a group with no start limit could answer yes for a day nobody has chosen. I return false before looking at the limits, even for a group with no limits at all, since there is no day to judge. Falling back to today would be worse, because it would hide a missing date behind a plausible answer. The method comment states this so that a caller does not have to guess.

I do no time zone conversion. The property passes local time, as it does today, and the method takes the date part of whatever it is given. A caller holding a UTC value has to convert it first if the local day is what matters, and the comment says that the date is taken as given. Reading the limits still goes through the EffectiveDate and ExpireDate properties, so the row may still be loaded on first access, just as the comment on IsEffective already warns.

The comments on the two date setters explain what an empty value means by pointing at IsEffective. They would not become false, but the rule now lives in the method, so I point them there. UseInspectionAssignmentGroup derives from this class and gets the method without any work of its own. The interface is a separate matter: code that holds a group only through its interface will probably need the member declared there before it can call it, and I leave that for later.

Tests should pin the edges with fixed dates: the day before the start, the start day, the last day with a late time, and the day after it. They should also cover each limit unset alone, both unset, and an unset argument against a group without limits, which must give false. One more check should confirm that IsEffective agrees with the method when it is given the current time.

@@ -256,7 +256,7 @@
 			}
 			// Unlike the AssignmentGroup and key setters, a date change leaves IsValid and
 			// IsLoaded as they are. An empty date is stored as NullDefault.DateTimeDefault, which
-			// IsEffective reads as no start limit.
+			// IsEffectiveOn, and IsEffective through it, reads as no start limit.
 			set
 			{
 				if (CanAutoLoad("EFFDATE")) LoadByKey();
@@ -288,8 +288,8 @@
 				if (CanAutoLoad("EXPDATE")) LoadByKey();
 				return _useInspectionAssignmentGroupBaseData.EXPDATE;
 			}
-			// Same pattern as EffectiveDate; an empty value here makes IsEffective treat the group
-			// as never expiring.
+			// Same pattern as EffectiveDate; an empty value here makes IsEffectiveOn, and
+			// IsEffective through it, treat the group as never expiring.
 			set
 			{
 				if (CanAutoLoad("EXPDATE")) LoadByKey();
@@ -381,16 +381,12 @@
 
 		public override bool IsEffective
 		{
-			// True when the expiry is unset or is today or later, and the start is unset or is
-			// today or earlier. Only the date parts are compared against local DateTime.Now, so
-			// the time of day does not matter. A group effective yesterday and expiring today
-			// gives true; once the expiry is yesterday it gives false. Reading the dates may
-			// trigger LoadByKey.
+			// Asks IsEffectiveOn about today, taken from local DateTime.Now. A group effective
+			// yesterday and expiring today gives true; once the expiry is yesterday it gives
+			// false. Reading the dates may trigger LoadByKey.
 			get
 			{
-				if ((ExpireDate == NullDefault.DateTimeDefault) || (ExpireDate.Date >= DateTime.Now.Date))
-					return EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= DateTime.Now.Date;
-				return false;
+				return IsEffectiveOn(DateTime.Now);
 			}
 		}
 
@@ -718,6 +714,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the group applies on the day of the given date, which may lie in the past
+		/// or the future. True when the expiry is unset or is that day or later, and the start is
+		/// unset or is that day or earlier. Only the date parts are compared, so the time of day
+		/// does not matter, and the date is taken as given, without time zone conversion. An unset
+		/// date (NullDefault.DateTimeDefault) names no day and gives false, even for a group
+		/// without limits. Reading the dates may trigger LoadByKey.
+		/// </summary>
+		public virtual bool IsEffectiveOn(DateTime date)
+		{
+			if (date == NullDefault.DateTimeDefault)
+				return false;
+
+			DateTime day = date.Date;
+			if ((ExpireDate == NullDefault.DateTimeDefault) || (ExpireDate.Date >= day))
+				return EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= day;
+			return false;
+		}
+
+		/// <summary>
 		/// Type-checked write by column name, ignoring case. A value of another type, including
 		/// null, leaves the field untouched and returns a Component_ErrorInvalidValue error that
 		/// names the expected type; for example, a boxed long for ASSGNGRPKEY fails the int test.
